The colour picker only works when the picture is laid out at exactly the texture's pixel size, with a centred pivot. At any other size, the colour picked is not the one under the handle, and opening the picker puts the handle over the wrong spot, sometimes outside the picture. Please let the picture be shown at any size and pivot, with picking and initial placement agreeing with what is on screen. The handle should sit in the middle of its matching pixel, and stay on the same part of the picture if the layout resizes it while open.

The picker has two mappings that should be inverses of each other. One turns the handle's position into a texture pixel when a colour is sampled, and the other turns a matching pixel into a handle position on enable. Both treat one unit of raw's rect as one texture pixel, and the header comment states that assumption openly. It holds only when the layout happens to give the picture its native size.

The forward mapping adds half of the cached parentWidth and paretnHeight to the local position and passes the result straight to GetPixel. The reverse mapping subtracts half of texture.width and texture.height instead. With equal sizes the two cancel out, but at any other size they are wrong individually and also disagree with each other, because one is built on the rect and the other on the texture.

Take a 256x256 texture shown in a centred 400x400 rect, with a matching pixel at (100, 168). The present code places the handle at local (-28, 40). Sampling at that spot then computes (172, 240), so the picker reads a different pixel from the one it has just matched. The pixel that is really drawn under the handle there is about (110, 153), so neither number describes what the user sees.

A smaller picture fails more visibly. With the same texture in a 128x128 rect, a match at (200, 64) gives local (72, -64). The right edge of the picture is at 64, so the handle lands outside it. Scaling gives (36.25, -31.75) for the middle of that pixel, which is well inside. For the 400x400 case the scaled position is (-42.96875, 63.28125), and sampling there gives (100.5, 168.5), which truncates back to (100, 168).

The fix is to go through the rect as a fraction: distance from rect.xMin divided by rect.width, times texture.width, and likewise for y. Using xMin and yMin rather than half the size also takes care of the pivot, since raw.rect is expressed relative to it. For a centred rect of native size the forward formula reduces to the present addition of half the size, so layouts that work today keep picking the same pixels, apart from float rounding right at a pixel boundary.

I could keep the cached sizes and only multiply by a ratio, but Awake is a poor moment to measure. A stretched or layout-driven picture may not have its final size yet, and it can change later with the window. Reading raw.rect whenever a mapping is needed is cheap and always current, so the two cached parent fields have no remaining purpose. The handle's own width and height are a separate matter and stay as they are.

For the reverse direction I aim at the middle of the pixel, half a pixel in from its lower-left corner. The corner is fragile, because the sampling side truncates: a tiny rounding error after scaling could drop the value just below the integer and select the neighbour. It also looks wrong when a small texture is enlarged and each pixel covers many units. The visible cost is that a native-size picture with even dimensions now gets its handle half a unit further right and up, for instance (-27.5, 40.5) where it is (-28, 40) today. The colour sampled there is still that of pixel (100, 168).

The forward path reads the handle through raw.InverseTransformPoint, while the reverse path writes transform.localPosition, which is relative to the parent. When raw is the parent these are the same space, and that is probably how it is always wired. Writing through raw.TransformPoint makes the pair true inverses whichever way it is set up, so I prefer that to keeping localPosition.

Scaling on enable alone is not enough. If the rect changes afterwards, the handle follows its own anchors and ends up over another pixel. I therefore remember the handle's position in texture pixels, as fractional coordinates, and the rect it was placed for. A LateUpdate compares the current rect with the remembered one and puts the handle back when they differ. The comparison also covers a pivot change, since that moves the rect's origin. Unity does have a dimensions-changed message, but it can arrive while layout is still in progress and possibly before this component is set up, so a plain comparison once per frame is easier to reason about. Canvas layout normally runs after LateUpdate, so the correction may come one frame late, which I accept.

A drag has to refresh that remembered position too, otherwise a resize after dragging would throw the handle back to where it started. The right place is immediately after the handle is moved to the pointer. Restoring only moves the handle and leaves image.color alone, so a resize never changes the chosen colour.

Positions outside the picture still go through GetPixel without clamping, so the wrap mode decides as it does now, only with scaled coordinates. When no pixel matches, the search result is (0, 0), and the handle then sits on the middle of the bottom-left pixel, so the comment there needs a small correction. A rect of zero width would make the forward division meaningless, but there is no picture to pick from in that state, and placement only multiplies by the size. A RawImage set up to show just part of its texture is still not handled, and the header should say that the whole texture must be shown.

A test should place the handle for a known unique colour at native, doubled and halved rect sizes and with a corner pivot, then check that the pixel coordinates read back truncate to the original pixel. Another should drag the handle, resize raw, let a frame pass, and check that the coordinates are unchanged within a small tolerance. A native-size centred case with local (-28.6, 40.2) should still give (99, 168), to pin down that existing layouts pick as before.

@@ -1,8 +1,8 @@
 /*
  * Moves a colour-picker handle over a texture shown in its parent RawImage and copies the pixel
- * under it into image.color. On enable it moves the handle to a pixel matching image.color. Awake
- * caches the sizes; the pixel mapping assumes raw's rect is the size of the texture in pixels and
- * centred on its pivot.
+ * under it into image.color. On enable it moves the handle to a pixel matching image.color. raw may
+ * have any size and pivot: the pixel mapping scales between raw's current rect and the texture, and
+ * the handle is put back on its pixel when that rect changes. raw must show the whole texture.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +13,11 @@
     public Texture2D texture;
     public Image image;
 
-    private float paretnHeight;
-    private float parentWidth;
+    // Where the handle is, in texture pixels with fractions, so that it can be put back on the same
+    // part of the picture after a resize.
+    private Vector2 handlePixel;
+    // The rect of raw that the handle was last placed for.
+    private Rect shownRect;
     private float width;
     private float height;
     private Vector3 _offset;
@@ -25,13 +28,21 @@
         texture = (Texture2D)transform.parent.GetComponent<RawImage>().mainTexture;
         width = GetComponent<RectTransform>().rect.width;
         height = GetComponent<RectTransform>().rect.height;
-        parentWidth = raw.GetComponent<RectTransform>().rect.width;
-        paretnHeight = raw.GetComponent<RectTransform>().rect.height;
     }
 
     void OnEnable()
     {
         SetPostionByVector();
+    }
+
+    void LateUpdate()
+    {
+        // The layout can resize raw after OnEnable or while the picker is open. The handle follows
+        // its own anchors then, so it has to be moved back onto its pixel.
+        if (raw.rect != shownRect)
+        {
+            PlaceHandle(handlePixel);
+        }
     }
 
 
@@ -51,6 +62,7 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out Vector3 worldMousePosition))
         {
             transform.position = worldMousePosition;
+            handlePixel = GetPixelCoord();
         }
 
     }
@@ -64,15 +76,11 @@
 
     private void GetColor()
     {
-        Vector3 localPosition = raw.InverseTransformPoint(transform.position);
+        Vector2 coord = GetPixelCoord();
 
-        // Turns the centred local position into pixel coords, assuming the rect size equals the
-        // texture size. The y offset is added, mirroring the x
-        // mapping.
-        Vector2 coord = new Vector2(localPosition.x + parentWidth / 2, localPosition.y + paretnHeight / 2);
-
-        // Casting truncates. Example: a 256x256 rect with local (-28.6, 40.2) gives pixel (99,
-        // 168); coordinates off the texture are clamped or repeated according to its wrap mode.
+        // Casting truncates. Example: a 256x256 texture in a centred 512x512 rect with local
+        // (-57.2, 80.4) gives pixel (99, 168); coordinates off the texture are clamped or repeated
+        // according to its wrap mode.
         Color pickcolor = texture.GetPixel((int)coord.x, (int)coord.y);
 
         // Alpha is copied too, so picking a transparent pixel makes image transparent.
@@ -81,17 +89,46 @@
 
     private void SetPostionByVector()
     {
-        // The reverse mapping subtracts half the texture size rather than half the rect size.
-        // Pixel (100, 168) in a 256x256 texture gives local (-28, 40).
         Vector3 vectorByColor = GetVectorByColor(image.color);
 
-        transform.localPosition = new Vector3(vectorByColor.x - texture.width / 2, vectorByColor.y - texture.height / 2);
+        // Aims at the middle of the pixel, so that rounding cannot make GetColor read its neighbour.
+        PlaceHandle(new Vector2(vectorByColor.x + 0.5f, vectorByColor.y + 0.5f));
+    }
+
+    /// <summary>
+    /// Returns the handle's position in texture pixels, with fractions. The distance from the
+    /// rect's lower-left corner is scaled from the rect size to the texture size.
+    /// </summary>
+    private Vector2 GetPixelCoord()
+    {
+        Vector3 localPosition = raw.InverseTransformPoint(transform.position);
+        Rect rect = raw.rect;
+
+        return new Vector2(
+            (localPosition.x - rect.xMin) / rect.width * texture.width,
+            (localPosition.y - rect.yMin) / rect.height * texture.height);
+    }
+
+    /// <summary>
+    /// The reverse of GetPixelCoord: moves the handle over the given texture position. Example:
+    /// (100.5, 168.5) of a 256x256 texture in a centred 512x512 rect gives local (-55, 81).
+    /// </summary>
+    private void PlaceHandle(Vector2 pixel)
+    {
+        Rect rect = raw.rect;
+        Vector3 localPosition = new Vector3(
+            rect.xMin + pixel.x / texture.width * rect.width,
+            rect.yMin + pixel.y / texture.height * rect.height);
+
+        transform.position = raw.TransformPoint(localPosition);
+        handlePixel = pixel;
+        shownRect = rect;
     }
 
     /// <summary>
     /// Compares RGB as rounded 0–255 strings and skips fully transparent pixels. break leaves only
     /// the inner loop, so the result is the first match in the last column that has one. With no
-    /// match it returns (0, 0), which puts the handle at the bottom-left corner.
+    /// match it returns (0, 0), which puts the handle on the bottom-left pixel.
     /// </summary>
     private Vector3 GetVectorByColor(Color color)
     {
